AnchoredJoint2D is the only type in the joint stubs without a preserved bool-conversion stub. It has only equality and inequality, so code that tests an anchored joint for existence (`if (joint)`) is not covered for AOT. It should get the full triple the other joints have.

Every other joint and effector here gets three preserved stubs: the bool conversion, == and !=. Each pairs the type with the operator UnityEngine.Object declares. AnchoredJoint2D is the exception. Its equality stub's summary says outright that it gets only the equality and inequality stubs, with no bool-conversion stub. The SpringJoint2D summary then marks itself as the start of the first full triple. As a result, the AnchoredJoint2D-typed use of the implicit bool operator, and the StaticFunctionInvoker<UnityEngine.Object, bool> instantiation paired with it, are named for every sibling joint but not for this one. That gap is probably unintended, since AnchoredJoint2D is just as much a UnityEngine.Object as the others.

The fix is to add an op_Implicit stub for AnchoredJoint2D in the same shape as the other conversion stubs. It declares a null local of the concrete type, casts it to bool, builds the two-type-argument invoker typed on UnityEngine.Object, and calls Invoke with the operand and then with null alone. I could type the invoker on AnchoredJoint2D instead, but that would name a closed generic that does not match the operator's signature. I place the stub before the equality stub so the triple reads in the file's usual order: conversion, equality, inequality.

Two comments become false. The equality summary's claim that there is no bool-conversion stub has to go. Its remark about Preserve and stripping moves up to the new stub, and the new stub also takes over the "first full triple" wording. The SpringJoint2D summary then stops calling itself the start of the first triple and points back to the AnchoredJoint2D triple instead. SpringJoint2D equality still says it follows the AnchoredJoint2D stub step for step, and that remains true.

Reflection over the public static methods of AotStubs currently finds UnityEngine_AnchoredJoint2D_op_Equality and op_Inequality for this type but no op_Implicit. Afterwards it also finds UnityEngine_AnchoredJoint2D_op_Implicit. Calling it evaluates (bool) on a null AnchoredJoint2D, which gives false, and then makes the two invoker calls. A test reading the assembly should pin down that the method exists, is public and static, and carries the Preserve attribute.

@@ -18,9 +18,24 @@
     public partial class AotStubs
     {
         /// <summary>
-        /// Preserve keeps this method through Unity's managed code stripping, so the == operator
-        /// and the closed invoker type it names stay referenced as well. AnchoredJoint2D gets only
-        /// the equality and inequality stubs in this file, with no bool-conversion stub.
+        /// Preserve keeps this method through Unity's managed code stripping, so the bool
+        /// conversion and the closed invoker type it names stay referenced as well. This starts the
+        /// first full triple for one type: bool conversion, equality, inequality. The same triple
+        /// repeats for each type from here down to PhysicsMaterial2D.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        public static void UnityEngine_AnchoredJoint2D_op_Implicit()
+        {
+            UnityEngine.AnchoredJoint2D input = null;
+            var result = (bool)input;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, input);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Equality for AnchoredJoint2D. As with the conversion above, Preserve keeps the ==
+        /// operator and the closed invoker type it names referenced through stripping.
         /// </summary>
         [UnityEngine.Scripting.Preserve]
         public static void UnityEngine_AnchoredJoint2D_op_Equality()
@@ -63,8 +78,8 @@
         }
 
         /// <summary>
-        /// Starts the first full triple for one type: bool conversion, equality, inequality. The
-        /// same triple repeats for each type from here down to PhysicsMaterial2D.
+        /// The SpringJoint2D triple begins here with the bool conversion, in the same shape as the
+        /// AnchoredJoint2D triple above.
         /// </summary>
         [UnityEngine.Scripting.Preserve]
         public static void UnityEngine_SpringJoint2D_op_Implicit()
